Firmware update progress and failures reach us only as an FWUpdatecbMsg and a number handed to an FwUpdateCallback. Nothing records them, so after a failed update there is no trace of which message arrived or how far the update had got. Let a caller opt in to having every message an existing callback receives written to a System.Diagnostics trace source of its choice, with the message's name, number and progress. Failures must stand out from routine progress so that a log can be kept to the important events. Callbacks that do not opt in, and the values callbacks return, must stay as they are.

The whole reporting channel for a firmware update is one delegate: FwUpdateCallback takes an FWUpdatecbMsg and a progress number and returns an int. The declaration does nothing more than that, and no tracing support sits beside it. Whatever a particular callback chooses to ignore is gone. If a routine reports WriteError at progress 40 and the callback only shows a generic failure, nobody can later tell WriteError from OpenError, or say that the update had reached 40.

The enum makes this more awkward. Its summary says that member order sets the integer values and that numbers are stored or passed around, so a person reading a raw number has to count members to find its name. There are also two families of messages, the second belonging to the HID flashing routine and appended at the end, with names such as OpenError and WriteError. A useful record therefore needs both the name and the number: the name for people, the number for matching against anything that only kept the integer.

The natural place to observe the messages is the delegate itself, since every message has to pass through it. I want a function that takes an existing callback and a TraceSource and returns another FwUpdateCallback, which records the message and then forwards it. The alternative is to put trace calls inside each callback or each routine that raises messages, but that spreads the same line over several places and is easy to forget in the next one. Wrapping also makes it opt-in: code that passes its own callback directly is untouched.

TraceSource fits better than a home-grown logging interface because it comes with the standard library and already has levels, event ids and configurable listeners. The integer value of the message becomes the event id, so it is searchable without parsing text, and the text holds the name and the progress. The one extra import is System.Diagnostics. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this library's release build.

Levels matter because the messages are very uneven. Percent, acknowledgement and packet messages probably arrive many times in one update, so they belong at Verbose. Starting, finding a device and completing are milestones, at Information. A USB disconnect and a user cancel go to Warning: the first may be an expected part of a device restarting, and the second is a decision by the user, although its member name contains the word Error. Everything else is a failure and goes to Error.

I want that last rule to be the default branch, not a list of error members. The failures are by far the larger group, and a list would silently go stale when someone appends another one. With Error as the fallback, a forgotten member shows up too loudly instead of vanishing under a filter. The price is that a new progress message must be named explicitly, so the enum's summary and the comment above the HID messages should say so. WRITE is the one HID message that is not a failure, and the firmware update helper already has its own case for FWUpdatecbMsg.WRITE, so it has to be named among the routine ones.

Take a source set to Warning and a callback that returns 0. Today a call with WriteError and 40 returns 0 and leaves nothing behind. Through the wrapper it still returns 0, and the source gets an Error event whose id is the integer value of WriteError and whose text is "WriteError, progress 40". A call with WRITE and 40 also returns 0, but its Verbose event is filtered out by that source; raise the source to Verbose and it appears as "WRITE, progress 40". A number with no member, say 1000, falls to Error and prints as "1000, progress 40", which is what I would want from a mismatched native routine.

Order inside the wrapper is deliberate. Recording comes before forwarding, so a callback that throws still leaves its last message in the log, and the exception continues to the caller as it does now. The returned int is passed back without interpretation. I leave it out of the trace, because the delegate's description gives it no meaning and a bare number would invite guesses.

One hazard comes with returning a new delegate. The comment above the HID messages refers to FwUpdateHelper.dll, so the callback is probably handed to native code in some paths. Native code does not keep a managed delegate alive, and holding on to the inner callback does not protect the wrapper. The method's documentation has to say that the returned delegate needs a live reference for as long as it may be called.

Tests should use a TraceSource with a small collecting listener. They should pin down that the inner callback is called exactly once with the same arguments and that its result comes back unchanged, including a non-zero one. They should check one message per level, plus WRITE and an undefined number, for level, id and text. A throwing callback should still leave its event behind. A loop over all enum members that compares the non-Error ones with an expected set would make any later addition a conscious choice.

@@ -1,11 +1,14 @@
 using IXVEVO.Omen.FirmwareUpdateCommonLib.Utilities.SignatureHelperEx;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace IXVEVO.Omen.FirmwareUpdateCommonLib.Utilities
 {
     /// <summary>
     /// Messages passed to FwUpdateCallback. Member order sets their integer values, so reordering
-    /// changes what each stored or passed number means.
+    /// changes what each stored or passed number means. FwUpdateCallbackTracing uses the number as
+    /// the event id and traces every member it does not name as an error, so name new progress
+    /// messages there.
     /// </summary>
     public enum FWUpdatecbMsg
     {
@@ -38,7 +41,7 @@
         FWUpdatecbMsgUsbWriteError,
         FWUpdatecbMsgUnexpectedHeaderError,
         // Messages of the HID flashing routine (FwUpdateHelper.dll), appended so the values above
-        // keep their numbers.
+        // keep their numbers. All of them except WRITE report a failure.
         WRITE,
         OpenError,
         WriteError,
@@ -61,6 +64,7 @@
 
     /// <summary>
     /// Callback that takes an FWUpdatecbMsg and a progress number and returns an int.
+    /// FwUpdateCallbackTracing.WithTracing records the calls on a TraceSource.
     /// </summary>
     public delegate int FwUpdateCallback(FWUpdatecbMsg msg, int progress);
 
@@ -106,4 +110,54 @@
         Valid,
         ValidationFailed
     }
+
+    /// <summary>
+    /// Records the messages that pass through an FwUpdateCallback on a TraceSource.
+    /// </summary>
+    public static class FwUpdateCallbackTracing
+    {
+        /// <summary>
+        /// Returns a callback that traces each message with its progress number, then calls the
+        /// given callback and returns its result unchanged. The returned callback is a new
+        /// delegate: if native code holds it, keep a reference to it for as long as that code
+        /// may call it.
+        /// </summary>
+        public static FwUpdateCallback WithTracing(this FwUpdateCallback callback, TraceSource source)
+        {
+            return (msg, progress) =>
+            {
+                // Trace first, so the message is on record even if the callback throws.
+                source.TraceEvent(GetLevel(msg), (int)msg, "{0}, progress {1}", msg, progress);
+                return callback(msg, progress);
+            };
+        }
+
+        /// <summary>
+        /// Only messages that are not failures are named here. Anything else, including a number
+        /// without a member, counts as an error.
+        /// </summary>
+        private static TraceEventType GetLevel(FWUpdatecbMsg msg)
+        {
+            switch (msg)
+            {
+                case FWUpdatecbMsg.FWUpdatecbMsgDownloadPercent:
+                case FWUpdatecbMsg.FWUpdatecbMsgRecvQuerryResponceBlock:
+                case FWUpdatecbMsg.FWUpdatecbMsgRecvFullResponcePacket:
+                case FWUpdatecbMsg.FWUpdatecbMsgAckSequence:
+                case FWUpdatecbMsg.FWUpdatecbMsgSendQuerryPacket:
+                case FWUpdatecbMsg.WRITE:
+                    return TraceEventType.Verbose;
+                case FWUpdatecbMsg.FWUpdatecbMsgStartSending:
+                case FWUpdatecbMsg.FWUpdatecbMsgComplete:
+                case FWUpdatecbMsg.FWUpdatecbMsgDeviceDownloadCompleted:
+                case FWUpdatecbMsg.FWUpdatecbMsgUpdatableDeviceFound:
+                    return TraceEventType.Information;
+                case FWUpdatecbMsg.FWUpdatecbMsgUsbDisconnected:
+                case FWUpdatecbMsg.FWUpdatecbMsgErrorUserCancel:
+                    return TraceEventType.Warning;
+                default:
+                    return TraceEventType.Error;
+            }
+        }
+    }
 }
